In the group members dialog, a member without a display name is close to unusable. Its blank row sorts above all the named ones, it disappears as soon as any filter text is entered, and its only identifying value sits under the header "Group ID", although it is the member's own ID. Such members should be listed after the named ones, in a steady order by ID, which should also settle equal names. Any member should be findable by a reasonably long piece of its ID, pasted spaces included. The column should read "Object ID". Name filtering, including short texts, must keep its present results.

The dialog shows two values per member, a name and an ID, but only the name takes part in sorting and filtering. That works while every member has a name. A directory object can come back with an ID and no display name, for instance when the reader lacks rights to its details, and then the row has nothing in the column that everything else depends on.

The filter is the worst part. ItemFilterCheck ends with a return that demands a non-blank DisplayName before it compares anything, so a nameless row fails for every possible filter text. Take a member whose displayName is null and whose id is "3f2a9c10-0000-4000-8000-00000000b7e1". Typing "3f2a9c10", which is plainly on screen in that row, gives false today and the row vanishes. A named member fails the same search, because its ID is never consulted either.

Sorting adds to it. The only sort key is DisplayName ascending, and null or empty text compares lower than any real name. Members supplied as null, "Bob" and "Ann" appear as the blank row, then Ann, then Bob. In a group with many unreadable members the user first meets a run of empty name cells. There is also no second key, so nothing defines the order within that run, or between two people with the same name.

The header misleads at exactly the moment it matters. The column is bound to the wrapper's Id, which LoadAsync fills from member.id, yet it says "Group ID". For a nameless row this is the one value the user can look up, and the label suggests it belongs to the group. "Object ID" is the usual directory term and is true whatever kind of object the member is.

For the filter I let a row through when either its name or its ID matches. The tempting version is a plain contains on both, but IDs are largely hexadecimal and the letters a to f also occur in names. Filtering for "ed" to find Ted would then pull in every member whose ID happens to hold "ed". So the ID is searched only from four characters on. Four hexadecimal characters in a row rarely coincide by accident, while anyone working from an ID will normally type or paste at least that much. The cost is that a nameless row stays hidden for a filter of one to three characters, as it is now.

Restricting ID search to nameless rows would avoid the noise too, but then pasting the ID of a named member would still find nothing, and the user cannot know beforehand which kind it is. One rule for all rows is easier to explain and to test.

Whitespace needs different treatment on the two sides. A copied ID easily brings a space or line break along, and no ID contains one, so the ID comparison trims the filter and measures the length after trimming: " 3f2a " counts as four characters and matches the member above. The name comparison must not trim. Today "ann " finds "Ann Lee" but not "Joanna", and trimming would silently widen that. I keep the name test as the same lower-cased contains on the text as typed, so "ANN" still keeps "Joanna". For the ID I use an ordinal comparison that ignores case, since an ID is an identifier and not language.

For the order, I want a key that says whether a name is missing, placed before the name. Sort descriptions work on property names, so the wrapper has to expose it. IsNameMissing is a bool with a private setter that the DisplayName setter keeps up to date, and false sorts before true, which puts named members first. It starts as true because the name starts empty. The example list then reads Ann, Bob, blank. A custom comparer could do the same, but it would tie the dialog to a particular view class, while View already takes sort descriptions.

Another option is to substitute the ID, or a text such as "(no name)", for the missing name when the row is built. I decide against it. A placeholder in DisplayName would be matched by name filters and would sort among real names, and any code that reads the name from a row would receive something that is not a name. An empty cell next to a correctly labelled ID is honest.

The ID becomes the last sort key. It settles equal names and orders the nameless rows. For the latter to hold, those rows must tie on the name, and null, empty and all-blank names need not tie. LoadAsync therefore stores one empty string for all three. A row that carried null now carries an empty string, which looks the same in the grid. Real names go through untouched, including any spaces around them.

The dialog is opened by a factory that passes a display name and the member list and then tracks usage through FeatureUsageKey. The constructor and the key stay as they are, so that path is unaffected. One thing still has to be checked: if the grid lets users sort by clicking a header, it probably replaces these sort descriptions, and nameless rows would then land wherever that click puts them. That seems acceptable for an explicit choice.

Tests should load a null-named, a blank-named and two equally named members and pin the order: names first, ties by ID, nameless last by ID. For the filter they should cover the nameless member found by "3f2a9c10", by the same text in upper case and with spaces around it; the three-character "3f2" not finding it; "ed" not returning a member called Maria whose ID contains "ed"; and "ann " still leaving out "Joanna". An item with a null ID should simply fail the ID match without throwing.

@@ -2,7 +2,8 @@
  * Shows the members of one directory group in a read-only picker dialog. The member list arrives
  * through the constructor, and LoadAsync turns each entry into an AzureDirectoryObjectWrapper row
  * without any remote call. The constructor also sets the title, the allowed actions, two columns
- * and a sort by name, while ItemFilterCheck narrows rows by display name.
+ * and the sort order: named members by name, then members without a name by ID. ItemFilterCheck
+ * narrows rows by display name and, once the filter is long enough, by member ID.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using RallaTix_CsvFactory;
@@ -21,6 +22,11 @@
     public class IntuneGroupMemberViewModel : PickerDialogViewModelBase<AzureDirectoryObjectWrapper>
     {
         public override string FeatureUsageKey => "IntuneGroupMember";
+        /// <summary>
+        /// Shortest filter text that is also looked for in member IDs. IDs are largely hexadecimal,
+        /// so a shorter text such as "ed" would bring in many rows whose names do not match.
+        /// </summary>
+        private const int MinimumIdFilterLength = 4;
         private readonly List<AzureDirectoryObject> _groupMembers;
 
         public IntuneGroupMemberViewModel(string groupName, List<AzureDirectoryObject> groupMembers) : base()
@@ -45,17 +51,20 @@
                 DataField = nameof(AzureDirectoryObjectWrapper.DisplayName),
                 StartingWidth = 300,
             });
-            // Labelled as a group ID but bound to each member's Id.
+            // The ID of the member itself, not of the group whose members are shown.
             ColumnConfig.Columns.Add(new Column()
             {
-                Header = "Group ID",
+                Header = "Object ID",
                 DataField = nameof(AzureDirectoryObjectWrapper.Id),
                 StartingWidth = 300,
             });
             FitWidthToColumns(70);
-            // Rows are sorted by name ascending through the view, whatever the order of the
-            // supplied list.
+            // The view sorts the rows, whatever the order of the supplied list. Members without a
+            // name go last, so their blank cells do not fill the top. The rest go by name
+            // ascending, and the ID settles equal names and the order of the nameless rows.
+            View.SortDescriptions.Add(new SortDescription(nameof(AzureDirectoryObjectWrapper.IsNameMissing), ListSortDirection.Ascending));
             View.SortDescriptions.Add(new SortDescription(nameof(AzureDirectoryObjectWrapper.DisplayName), ListSortDirection.Ascending));
+            View.SortDescriptions.Add(new SortDescription(nameof(AzureDirectoryObjectWrapper.Id), ListSortDirection.Ascending));
         }
         protected override bool ItemFilterCheck(AzureDirectoryObjectWrapper item)
         {
@@ -64,11 +73,38 @@
                 return true;
             }
 
-            // Both sides are lower-cased for a case-insensitive contains, and rows with a blank
-            // name are hidden whenever a filter is set. Example: Filter "ANN" keeps "Joanna" but
-            // not a nameless member.
-            var filterLower = Filter.ToLower();
-            return !string.IsNullOrWhiteSpace(item.DisplayName) && item.DisplayName.ToLower().Contains(filterLower);
+            // Either visible value may match; a nameless member can only be found by its ID.
+            return NameMatchesFilter(item) || IdMatchesFilter(item);
+        }
+
+        /// <summary>
+        /// Case-insensitive contains on the display name. Example: Filter "ANN" keeps "Joanna".
+        /// The filter is used as typed, so "ann " keeps "Ann Lee" but not "Joanna".
+        /// </summary>
+        private bool NameMatchesFilter(AzureDirectoryObjectWrapper item)
+        {
+            if (item.IsNameMissing)
+            {
+                return false;
+            }
+
+            return item.DisplayName.ToLower().Contains(Filter.ToLower());
+        }
+
+        /// <summary>
+        /// Case-insensitive contains on the member ID, for filters of at least
+        /// MinimumIdFilterLength characters.
+        /// </summary>
+        private bool IdMatchesFilter(AzureDirectoryObjectWrapper item)
+        {
+            // A pasted ID can carry a stray space or line break, which no ID contains.
+            var idFilter = Filter.Trim();
+            if (idFilter.Length < MinimumIdFilterLength || string.IsNullOrEmpty(item.Id))
+            {
+                return false;
+            }
+
+            return item.Id.IndexOf(idFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override async Task LoadAsync()
@@ -84,7 +120,9 @@
                 {
                     Items.Add(new AzureDirectoryObjectWrapper
                     {
-                        DisplayName = member.displayName,
+                        // Null and blank names become one empty value, so that nameless rows tie
+                        // on the name and sort by ID.
+                        DisplayName = string.IsNullOrWhiteSpace(member.displayName) ? string.Empty : member.displayName,
                         Id = member.id
                     });
                 }
@@ -108,9 +146,23 @@
         private bool _isRowSelected = false;
         private string _id = string.Empty;
         private string _displayName = string.Empty;
+        // Starts true because the name starts empty.
+        private bool _isNameMissing = true;
         private bool _isSelected = false;
         public string Id { get => _id; set => SetProperty(ref _id, value); }
-        public string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                SetProperty(ref _displayName, value);
+                IsNameMissing = string.IsNullOrWhiteSpace(value);
+            }
+        }
+        /// <summary>
+        /// True when DisplayName is null or blank. Used as a sort key: false sorts before true.
+        /// </summary>
+        public bool IsNameMissing { get => _isNameMissing; private set => SetProperty(ref _isNameMissing, value); }
         public bool IsRowSelected { get => _isRowSelected; set => SetProperty(ref _isRowSelected, value); }
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
     }
